The shared-model tests leave several promises in their own comments only half checked. The string overload is said to return the number of rows changed, but only a one-row change is ever counted, and the reader and the column query only ever see a single row. The dynamic file lookup never tries a profile-specific row, a second file type or a blocked row that has an active fallback. The date tags are checked only by weekday or day, not by the date they land on. The tests should pin these down so that a regression in any of them fails.

The command and reader test inserts one AppParameters row, P1, updates it through a parameterised command, and then reads it back three ways: a scalar, the shared reader and GetDataQueryWithColumns. Each of these sees exactly one row. The comment above the first insert says the string overload of SqlExecuteCommand returns the number of rows changed, "which is 1 here". With only one row in play, a helper that returned a fixed 1 on success, or that only ever took the first row, would pass unchanged. The reader is read once and never read to the end, and the column query only looks at rows[0].

To close that gap I add a second parameter row, P2, with BitValue 0, and then run one UPDATE that sets BitValue to 1 for both P1 and P2. The expected count is 2, and the new assertion distinguishes "rows changed" from "statement succeeded". I also add an UPDATE whose WHERE matches no row and expect 0. The failure test already shows that a failed statement through the string overload returns 0, so the case is worth stating: an empty match looks the same as an error to a caller who only checks the count. That is probably intended, and pinning it keeps it visible.

With two rows present, the existing "SELECT BitValue FROM AppParameters" reader now has more to walk. The first Read and the true check stay as they are. I add a second Read that must succeed and return true, because the two-row UPDATE turned P2's 0 into 1, and a third Read that must return false. That proves the reader walks every row and then stops. It also indirectly confirms that the UPDATE really reached P2, not just that it reported 2.

For GetDataQueryWithColumns I keep the columns check and the rows[0] check. I add a count of 2 and a check that rows[1] holds P2. I count through LINQ's Count(), which needs a using for System.Linq. I do not know for certain whether the helper hands back a list or an array, and the extension method works on either. The query has no ORDER BY. The rows probably come back in insertion order, because P1 goes in before P2 and the table probably keeps its rowid, and the two names also sort the same way. So the order check should be stable either way.

Under the present lines, a SqlExecuteCommand that returned 1 for any successful statement gives 1 for the P1 insert and passes. Under the new lines, the same helper gives 1 for the two-row UPDATE and fails against the expected 2. The same holds for a reader that only surfaces its first row: the second Read would return false and fail.

The dynamic file test covers company and user matching. Its comment says a * matches any company, profile or user, but every row it inserts has ProfileID *. Every call passes the profile as "P", and every call uses the type "T". Two of the five columns the lookup probably filters on are therefore never exercised. A lookup that ignored ProfileID or DynFileType entirely would still pass.

I add a separate fact rather than extend the existing one. The existing one is already dense, and its constructor-level cleanup of DynamicFileSettings gives each fact a clean table. The new fact inserts, for id H, an all-* row, a row naming profile P1, and an all-* row of type X. For id K it inserts an all-* row and a P1 row, and then blocks the P1 row. The expectations are as follows. H with T and P1 gives "profile". H with T and P2 gives "any". H with X gives "other type", because the type must match exactly and a row of type X exists. H with a type that has no rows gives an empty string even though the id exists. K with P1 gives "any".

The last case is the one the existing test does not reach. There, G has only a blocked row, so the blocked check only proves that a lone blocked row yields nothing. Whether a blocked specific row is skipped in favour of an active general one, or whether it hides the whole id, is a real behavioural question. Falling back is what the existing test name's "most specific active row" wording implies. The fact should say so.

One example under the new fact: GetDynamicFile("H", "T", "C1", "P1", "U1") is expected to give "profile". If the lookup disregarded ProfileID, it would probably rank the two H/T rows equally and could return "any", which the new assertion catches.

The date-tag test checks [NEXT_WEEK] only by DayOfWeek.Monday, [NEXT_FRI] only by DayOfWeek.Friday and [NEXT_MONTH] only by Day 1. Its own comment admits that only the weekday or the day is checked, not the full date. A [NEXT_WEEK] that returned last Monday, or a Monday a year out, passes today. So would a [NEXT_MONTH] that returned the first of the current month.

I keep each weekday and day check and add a bound next to it. For the two weekday tags, the date must lie between one and seven days after today, inclusive. Combined with the weekday, that fixes the exact date, because there is only one Monday and one Friday in any run of seven consecutive days. I prefer this over computing the expected date with modular arithmetic in the test. The range reads as the rule itself, "the first such day after today", and it does not hide an off-by-one in the test's own arithmetic.

The inclusive seven covers the case where today is already Monday or Friday: the next one is a week away. I am assuming the tags never return today itself. That is what "next" suggests and what [TOMORROW] being today plus one hints at. For [NEXT_MONTH] I compare the date against the first of the current month plus one month. AddMonths rolls December into January of the following year, so the year boundary is covered without a special case. I compare .Date on the weekday and month results, as the existing [TOMORROW] check already does, in case the helper carries a time of day. I also rewrite the comment so it no longer says the full date goes unchecked.

An example: on a Wednesday, the present lines accept any Monday at all for [NEXT_WEEK]. The new lines accept only the Monday five days ahead, since that is the only Monday between one and seven days out. Nothing in the fallback cases, the [TOMORROW] check or the [NEXT_YEAR] check changes. All existing checks remain. The other facts and the constructor are untouched, and no production code is involved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using MidaVo.Core.Helpers;
 using MidaVo.Core.Model;
 using Mono.Data.Sqlite;
@@ -43,18 +44,32 @@
             Assert.Equal(1, SharedModel.SqlExecuteCommand(command));
             Assert.Equal("uno", SharedModel.SqlExecuteScalar("SELECT StringValue FROM AppParameters WHERE ParameterID = 'P1'"));
 
+            // Every row an UPDATE touches is counted, so a statement matching P1 and P2 returns 2.
+            Assert.Equal(1, SharedModel.SqlExecuteCommand("INSERT INTO AppParameters (ParameterID, StringValue, BitValue) VALUES ('P2', 'two', 0)"));
+            Assert.Equal(2, SharedModel.SqlExecuteCommand("UPDATE AppParameters SET BitValue = 1 WHERE ParameterID IN ('P1', 'P2')"));
+            // A statement that matches no row changes nothing and returns 0, just as a failed one does.
+            Assert.Equal(0, SharedModel.SqlExecuteCommand("UPDATE AppParameters SET BitValue = 0 WHERE ParameterID = 'NONE'"));
+
             // SqlReader takes the shared reader by ref, and its result is stored back into the
             // same field.
             SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT BitValue FROM AppParameters", ref SharedModel.SkyDBDataReader);
             Assert.True(SharedModel.SkyDBDataReader.Read());
             // The 1 stored in BitValue is read as boolean true.
             Assert.Equal(true, SharedModel.SkyDBDataReader["BitValue"]);
+            // P2 went in with 0 and the two-row UPDATE set it to 1, so the second row is true as
+            // well, and the reader ends after it.
+            Assert.True(SharedModel.SkyDBDataReader.Read());
+            Assert.Equal(true, SharedModel.SkyDBDataReader["BitValue"]);
+            Assert.False(SharedModel.SkyDBDataReader.Read());
             SharedModel.SkyDBDataReaderClose();
 
             // Column names come back in SELECT order, and each row is indexed by column name.
             var (columns, rows) = SharedModel.GetDataQueryWithColumns("SELECT ParameterID, 2.5 AS Amount FROM AppParameters");
             Assert.Equal(new[] { "ParameterID", "Amount" }, columns);
             Assert.Equal("P1", rows[0]["ParameterID"]);
+            // Both parameter rows come back, not only the first.
+            Assert.Equal(2, rows.Count());
+            Assert.Equal("P2", rows[1]["ParameterID"]);
         }
 
         [Fact]
@@ -96,6 +111,27 @@
         }
 
         [Fact]
+        public void DynamicFileAlsoMatchesOnProfileAndType()
+        {
+            App.Sql("INSERT INTO DynamicFileSettings (DynFileID, DynFileType, CompanyID, ProfileID, UserID, DynFileContent) VALUES " +
+                    "('H', 'T', '*', '*', '*', 'any'), ('H', 'T', '*', 'P1', '*', 'profile'), ('H', 'X', '*', '*', '*', 'other type'), " +
+                    "('K', 'T', '*', '*', '*', 'any'), ('K', 'T', '*', 'P1', '*', 'blocked profile')");
+            App.Sql("UPDATE DynamicFileSettings SET Status = 'BLOCKED' WHERE DynFileID = 'K' AND ProfileID = 'P1'");
+
+            // A row naming the profile wins over the all-* row for that profile only, and any
+            // other profile still gets the all-* row.
+            Assert.Equal("profile", SharedModel.GetDynamicFile("H", "T", "C1", "P1", "U1"));
+            Assert.Equal("any", SharedModel.GetDynamicFile("H", "T", "C1", "P2", "U1"));
+            // The type must match exactly: X picks its own row, and a type with no rows gives an
+            // empty string even though the id exists.
+            Assert.Equal("other type", SharedModel.GetDynamicFile("H", "X", "C1", "P1", "U1"));
+            Assert.Equal("", SharedModel.GetDynamicFile("H", "NONE", "C1", "P1", "U1"));
+            // A BLOCKED profile row is skipped, so the lookup falls back to the active all-* row
+            // instead of giving an empty string.
+            Assert.Equal("any", SharedModel.GetDynamicFile("K", "T", "C1", "P1", "U1"));
+        }
+
+        [Fact]
         public void ParametersAndTranslationsComeFromTheSessionLoad()
         {
             App.Sql("INSERT INTO AppParameters (ParameterID, StringValue, BitValue) VALUES ('WEBUPDATES_URL', 'http://127.0.0.1/upd/', 0), ('USES_WORKCICLES', '', 1)");
@@ -119,11 +155,19 @@
         {
             var fallback = new DateTime(2000, 1, 1);
             Assert.Equal(DateTime.Today.AddDays(1), SharedModel.GetDayByTag("[TOMORROW]", fallback).Date);
-            // [NEXT_WEEK] lands on a Monday, [NEXT_FRI] on a Friday and [NEXT_MONTH] on day 1.
-            // Only the weekday or the day is checked, not the full date.
-            Assert.Equal(DayOfWeek.Monday, SharedModel.GetDayByTag("[NEXT_WEEK]", fallback).DayOfWeek);
-            Assert.Equal(DayOfWeek.Friday, SharedModel.GetDayByTag("[NEXT_FRI]", fallback).DayOfWeek);
-            Assert.Equal(1, SharedModel.GetDayByTag("[NEXT_MONTH]", fallback).Day);
+            // [NEXT_WEEK] lands on the first Monday after today and [NEXT_FRI] on the first Friday
+            // after today, so each is one to seven days ahead; the weekday and that range together
+            // fix the full date. [NEXT_MONTH] lands on day 1 of the following month.
+            var today = DateTime.Today;
+            DateTime nextWeek = SharedModel.GetDayByTag("[NEXT_WEEK]", fallback).Date;
+            Assert.Equal(DayOfWeek.Monday, nextWeek.DayOfWeek);
+            Assert.InRange((nextWeek - today).TotalDays, 1, 7);
+            DateTime nextFriday = SharedModel.GetDayByTag("[NEXT_FRI]", fallback).Date;
+            Assert.Equal(DayOfWeek.Friday, nextFriday.DayOfWeek);
+            Assert.InRange((nextFriday - today).TotalDays, 1, 7);
+            DateTime nextMonth = SharedModel.GetDayByTag("[NEXT_MONTH]", fallback);
+            Assert.Equal(1, nextMonth.Day);
+            Assert.Equal(new DateTime(today.Year, today.Month, 1).AddMonths(1), nextMonth.Date);
             Assert.Equal(new DateTime(DateTime.Today.Year + 1, 1, 1), SharedModel.GetDayByTag("[NEXT_YEAR]", fallback));
             // An unknown tag and an empty one both return the fallback date unchanged.
             Assert.Equal(fallback, SharedModel.GetDayByTag("[SOMEDAY]", fallback));
